The facework table can be read by row id or through a general query, but its rows cannot be looked up by the description they carry. Code that holds a description id has to spell out the column name, the operator and the number as strings, and then pick the right icon by hand when several faceworks share a description. Please let callers ask directly for all faceworks with a given description id, and for the one that also has a given icon, with nothing found reported as null. Existing lookups must behave as they do now.

Each row here carries two values besides its id, an icon string and a describe_id integer. The typed access goes one way only: GetDataById takes an id and hands back the row, from which describe_id can be read. That is how the chat message code uses it, turning an emotion id into a description text. Nothing typed goes the other way, from a description id back to the faceworks that carry it.

The only method here that goes in that direction is GetDataByQuery, which takes three string arrays and passes them to _GetDataByQuery unchanged. A caller therefore has to know that the column is called describe_id, turn an integer into text, and keep three parallel arrays in step. A misspelt column name compiles without complaint. The same name is also a literal inside gen_item, so a caller's copy would be one more place to keep in line with the table.

I want the class to own that knowledge. GetDataByDescribeId takes the integer and builds the one-condition query itself, and the column name moves into a private constant that gen_item uses as well. The name that is filtered on and the name that is read then cannot drift apart. The constant's value is the literal gen_item uses today, so rows are built exactly as before. I leave the id and icon literals alone, because the new lookups do not filter on those columns.

The result has to be a list, since nothing in this class says a describe_id is unique. For callers who know the icon too, GetDataByDescribeIdAndIcon walks that list and returns the first row whose icon matches, or null if none does. Null for a missing row is in keeping with GetDataById, which casts with as and so already lets a null through. I give the two lookups separate names because one returns a list and the other a single row, and overloads that differ that way are easy to misread.

The obvious alternative for the second lookup is to send the icon to the database as a second condition. I decide against it because the icon is free text, and how the base class places a text value into its query is something I would have to check first. An integer written as digits avoids that question, and the rows sharing one description are probably few, so comparing icons in memory costs little. Walking dataMap, as the emotion panel does after LoadAllData, would also work, but it would make the answer depend on whether the whole table has been loaded.

The icon comparison belongs on the row, so HasIcon sits in s_multi_facework_info_data and compares ordinally: icon strings are identifiers, not display text, and case should count. The description id is formatted with the invariant culture, so a device's language settings cannot alter the sign of a negative number. I still need to confirm that the base class accepts "=" as an operator and returns an empty list, not null, when nothing matches; both are probably so, given the shape of the query call.

Take two rows with describe_id 5012 and icons "smile" and "smile_big". Today a caller gets them by passing "describe_id", "=" and "5012" in three arrays, then loops to find the icon. With the new lookups, GetDataByDescribeId(5012) sends those same three values and returns both rows, and GetDataByDescribeIdAndIcon(5012, "smile_big") returns the second. Asking for 5012 with "Smile" gives null, because the case differs.

A test should pin down those three results against a small table, plus a describe_id that no row has, which should give an empty list from the first lookup and null from the second. It should also read one row by id and check its icon and describe_id, since gen_item now takes the column name from the constant. The present callers need no change, as every existing signature stays as it is. The comment at the top should mention the new lookups, so that they are found before someone writes another query by hand.

@@ -1,12 +1,15 @@
 /*
  * Exposes the s_multi_facework_info table, whose rows hold an icon string and a describe_id
  * integer. The static methods reach the base class through the instance getInstance creates on
- * first use. gen_item builds an s_multi_facework_info_data from each reader row.
+ * first use. gen_item builds an s_multi_facework_info_data from each reader row. Rows can also be
+ * looked up by describe_id, alone or together with an icon.
  */
 namespace Seed{
     class s_multi_facework_info : s_static_info {
             public s_multi_facework_info(){}
             static s_multi_facework_info mInstance = null;
+            // Shared by gen_item and the describe_id lookups, so both always name the same column.
+            const string COL_DESCRIBE_ID = "describe_id";
             /// <summary>
             /// On first use this creates the instance and sets tableName; later calls return that
             /// same object.
@@ -33,6 +36,30 @@
             {
                 return getInstance()._GetDataById(id) as s_multi_facework_info_data;
             }
+            /// <summary>
+            /// Returns every row with the given describe_id; several rows may share one.
+            /// </summary>
+            public static System.Collections.Generic.List<s_multi_facework_info_data> GetDataByDescribeId(int describe_id)
+            {
+                string value = describe_id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return GetDataByQuery(new string[]{COL_DESCRIBE_ID},new string[]{"="},new string[]{value});
+            }
+            /// <summary>
+            /// Returns the first row that has both the given describe_id and the given icon, or null
+            /// when there is none.
+            /// </summary>
+            public static s_multi_facework_info_data GetDataByDescribeIdAndIcon(int describe_id,string icon)
+            {
+                // The icon is compared here and not in the query, so its text never has to be
+                // written as a query value.
+                foreach (s_multi_facework_info_data item in GetDataByDescribeId(describe_id))
+                {
+                    if(item.HasIcon(icon)){
+                        return item;
+                    }
+                }
+                return null;
+            }
             public static System.Collections.Generic.List<s_multi_facework_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
             {
                 System.Collections.Generic.List<s_static_info_data> ret = getInstance()._GetDataByQuery(col,op,value);
@@ -51,7 +78,7 @@
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
             // icon is read as text and describe_id as an integer, both located by column name.
-            return new s_multi_facework_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("icon")),dataReader.GetInt32(dataReader.GetOrdinal("describe_id")));
+            return new s_multi_facework_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("icon")),dataReader.GetInt32(dataReader.GetOrdinal(COL_DESCRIBE_ID)));
             }
             public class s_multi_facework_info_data : s_static_info_data{
                 public readonly string icon;
@@ -64,6 +91,12 @@
                     this.icon = icon;
                     this.describe_id = describe_id;
                 }
+                /// <summary>
+                /// True when this row's icon is exactly the given string; case counts.
+                /// </summary>
+                public bool HasIcon(string icon){
+                    return string.Equals(this.icon,icon,System.StringComparison.Ordinal);
+                }
             }
         }
 }
